ModelSceneNode spreads what it knows about each mesh over four arrays that only share an index: child node, parent bone, skinning data and palette. Whether a mesh is rigid or skinned is worked out from a null palette in two distant places, and Update casts children on the strength of both agreeing. Keep each mesh's data and pose handling together, with rigid or skinned decided once at construction. Transforms, bounds, child order, names, mesh lookups and error messages must stay as they are. Only a model with several faults at once may report a different one first.

The node describes each mesh through four fields: meshSceneNodes, parentIds, skinInfo and matrixPalettes. Nothing but a comment ties them together, saying that they are all indexed by mesh. A second comment admits the more fragile part: a null palette, or a null array of palettes, means the mesh is rigid, and the casts in Update only work because CreateHierarchy applied the same test when it chose the child type.

That makes the kind of a mesh something inferred rather than something stated. CreateHierarchy evaluates matrixPalettes == null || matrixPalettes[i] == null to pick a StaticMeshSceneNode or a SkinnedMeshSceneNode, and Update evaluates the same expression on every pass to decide how to drive it. If someone changes one test and not the other, the compiler has nothing to say. The as cast to SkinnedMeshSceneNode would yield null, and the failure would surface as a null reference in the middle of an update.

The loop in Update also carries more than it should. It steps the meshes, recovers the Object3DSceneNode from a SceneNode array, picks the rigid or skinned path, and contains the palette arithmetic inline. It has a local called skinInfo that hides the field of the same name. The useful knowledge there, which is the multiplication order and why a skinned child takes only the world transform, is buried among index bookkeeping.

I want one object per mesh that holds the child node and the parent bone index and knows how to apply a pose. A small private abstract class, MeshBinding, with a rigid and a skinned version covers this. The skinned one also holds its SkinInfoCollection and its palette, and it keeps the child typed as SkinnedMeshSceneNode, so the cast disappears. The choice between the two is made once, in CreateHierarchy, where the child itself is created, so the child and the way it is driven can no longer disagree.

I considered a single record class with nullable skinning fields. It would remove the parallel arrays but keep the null test in Update, which is the part that worries me most. I also considered pushing the pose logic into the child node classes, but those have a life outside this node and should not have to learn about bone indices or palettes built from a model tag. Private nested classes keep the whole matter inside ModelSceneNode and add nothing to its public surface.

ExtractAnimationInformation currently fills both the skinInfo and matrixPalettes fields as a side effect. After the change it returns an array with one entry per mesh, holding the skinning data for a skinned mesh and null for a rigid one. Initialze hands that to CreateHierarchy, or hands over null when the tag is not a dictionary. Null still stands for rigid in that short handover, but it is read in exactly one place and does not outlive construction.

The array in the tag can be shorter than the mesh list. Take a model with two meshes and a SkinInfo array of length one, where mesh 0 is skinned with two entries. Today matrixPalettes has length two, entry 0 is a Matrix[2] and entry 1 stays null, so mesh 1 becomes static. Under the new code the returned array also has length two, entry 0 is the collection and entry 1 is null, so mesh 0 gets a skinned binding with a Matrix[2] and mesh 1 gets a rigid one.

The palette limit has to keep its exact bound. The present check compares the palette length, which is the skin entry count, against maxPaletteSize with a strict greater-than. The new check compares the count directly in the same way. With a limit of 32, a mesh with 32 entries loads and one with 33 throws the same exception with the same text, both before and after.

One ordering detail does shift. Today all palettes are allocated first and the limit is tested in a second loop. I fold the test into the first loop, so a model with an oversized mesh 0 and some other fault at a later index, such as more SkinInfo entries than meshes, now reports the oversized palette rather than the index error. Either way construction fails. A skinned mesh whose entry is itself null still fails on reading Count, and I prefer that to silently treating it as rigid. The limit is also still enforced before any child node is created.

The arithmetic has to come across untouched. For a rigid mesh whose parent bone is translated by (0, 2, 0) under a node translated by (10, 0, 0), Update assigns the bone transform times the world transform, which is a translation of (10, 2, 0). RigidMeshBinding computes the same product in the same order, and with rotations involved that order matters, so I move the comment about it along with the code.

For a skinned mesh, take one entry with PaletteIndex 0, an inverse bind pose translating by (0, -2, 0) and an animated bone at (0, 5, 0). The palette entry comes out as a translation of (0, 3, 0) today, and SkinnedMeshBinding produces the same value. The child then receives the palette first and the bare world transform second, again as now. The palette array is still allocated once per mesh and refilled on each pass, so there is no new allocation per frame.

The remaining readers of the old arrays follow along. GetMeshBoneIndex reads ParentBoneIndex from the binding, and because the bindings are still a plain array, an index out of range fails with the same exception type. GetMeshIndexByBoneIndex still walks the meshes in order and returns the first match. This matters because the mesh debug drawer uses GetMeshBoneIndex to index into a pose, so the mesh numbering must stay that of the model. BoundingVolume merges the bounds of the same children in the same order and no longer needs its cast.

I leave the rest of CreateHierarchy alone: the initial WorldTransformation from the rest pose, the naming after the nearest named bone, and the order in which children are added. The naming loop is written twice and could be shared, but it has no bearing on how per-mesh state is kept, and folding it in would blur what this change is for. Likewise the attached-object handling after the mesh loop keeps reading pose directly, since attachments hang from bones and not from meshes.

A test should build a model with one rigid and one skinned mesh, call Update(0), and check both children's WorldTransformation and the skinned child's palette against hand-computed matrices with a non-trivial rotation. It should also pin GetMeshBoneIndex for each mesh, the first-match rule when two meshes share a bone, a short SkinInfo array leaving the tail rigid, and the 32 versus 33 boundary. A model with no tag at all should still give only static children, which covers the null handover.

@@ -34,20 +34,11 @@
 		Dictionary<string, IAnimationController> animationControllers = 
 			new Dictionary<string, IAnimationController>();
 		BonePoseCollection bonePoses;
-		SceneNode[] meshSceneNodes;
-		/// <summary>
-		/// parentIds[i] is the index of the bone that mesh i hangs from. meshSceneNodes, parentIds,
-		/// skinInfo and matrixPalettes are all indexed by mesh.
-		/// </summary>
-		int[] parentIds;
-		SkinInfoCollection[] skinInfo;
+		/// <summary>
+		/// One binding per mesh, in the model's mesh order.
+		/// </summary>
+		MeshBinding[] meshBindings;
 		Matrix[] pose;
-		/// <summary>
-		/// One palette per mesh. A null entry, or a null array, marks a rigid mesh. The same test
-		/// chose the child node type in CreateHierarchy, which is why the casts in Update match the
-		/// children.
-		/// </summary>
-		Matrix[][] matrixPalettes;
 
 		public ModelSceneNode(SceneManager sceneManager, Model model)
             : base(sceneManager)
@@ -62,7 +53,7 @@
 
 		public int GetMeshBoneIndex(int meshIndex)
 		{
-			return parentIds[meshIndex];
+			return meshBindings[meshIndex].ParentBoneIndex;
 		}
 
 		/// <summary>
@@ -72,9 +63,9 @@
 		public int GetMeshIndexByBoneIndex(int boneIndex)
 		{
 			int index = 0;
-			foreach (int parentId in parentIds)
-			{
-				if (parentId == boneIndex)
+			foreach (MeshBinding meshBinding in meshBindings)
+			{
+				if (meshBinding.ParentBoneIndex == boneIndex)
 				{
 					return index;
 				}
@@ -114,32 +105,9 @@
 			}
 			// From here on, pose holds the animated absolute (model-space) bone transforms.
 			bonePoses.CopyAbsoluteTransformsTo(pose);
-            Matrix temp;
-			for (int i = 0; i < meshSceneNodes.Length; i++)
-			{
-				Object3DSceneNode object3DSceneNode = meshSceneNodes[i] as Object3DSceneNode;
-				if (matrixPalettes == null || matrixPalettes[i] == null)
-				{
-					// Row-vector order: the bone transform is applied first, then the node's world
-					// transform.
-					object3DSceneNode.WorldTransformation = pose[parentIds[i]] * worldTransformation;
-				}
-				else
-				{
-					SkinInfoCollection skinInfo = this.skinInfo[i];
-					foreach (SkinInfo skinInfoItem in skinInfo)
-					{
-						temp = skinInfoItem.InverseBindPoseTransform;
-						// Each palette entry is the inverse bind pose times the animated absolute
-						// bone transform, which moves a vertex from bind space to its animated
-						// model-space position.
-						Matrix.Multiply(ref temp, ref pose[skinInfoItem.BoneIndex], out matrixPalettes[i][skinInfoItem.PaletteIndex]);
-					}
-					(object3DSceneNode as SkinnedMeshSceneNode).MatrixPalette = matrixPalettes[i];
-					// The palette already places skinned vertices within the model, so the child
-					// only takes the model's world transform.
-					object3DSceneNode.WorldTransformation = worldTransformation;
-				}
+			foreach (MeshBinding meshBinding in meshBindings)
+			{
+				meshBinding.ApplyPose(pose, worldTransformation);
 			}
             foreach (IAttachable attachedObject in attachedObjects)
             {
@@ -190,10 +158,9 @@
 					Update(0);
 				}
                 BoundingBox? boundingBox = null;
-				foreach (SceneNode child in meshSceneNodes)
-				{
-					Object3DSceneNode object3DSceneNode = (Object3DSceneNode)child;
-					AxisAlignedBoundingBoxVolume aaBoundingVolume = object3DSceneNode.BoundingVolume as AxisAlignedBoundingBoxVolume;
+				foreach (MeshBinding meshBinding in meshBindings)
+				{
+					AxisAlignedBoundingBoxVolume aaBoundingVolume = meshBinding.Node.BoundingVolume as AxisAlignedBoundingBoxVolume;
 					if (aaBoundingVolume != null)
 					{
 						if (!boundingBox.HasValue)
@@ -267,16 +234,20 @@
             pose = new Matrix[model.Bones.Count];
 			model.CopyAbsoluteBoneTransformsTo(pose);
 			Dictionary<string, object> modelTagInfo = model.Tag as Dictionary<string, object>;
+			SkinInfoCollection[] meshSkinInfo = null;
 			if (modelTagInfo != null)
 			{
 				// Without a dictionary tag there are no animations or palettes, and every mesh
 				// becomes a static child.
-				ExtractAnimationInformation(modelTagInfo);
-			}
-			CreateHierarchy();
-		}
-
-		void ExtractAnimationInformation(Dictionary<string, object> modelTagInfo)
+				meshSkinInfo = ExtractAnimationInformation(modelTagInfo);
+			}
+			CreateHierarchy(meshSkinInfo);
+		}
+
+		/// <summary>
+		/// Returns one entry per mesh: the skinning data of a skinned mesh, or null for a rigid one.
+		/// </summary>
+		SkinInfoCollection[] ExtractAnimationInformation(Dictionary<string, object> modelTagInfo)
 		{
 			animations = AnimationInfoCollection.FromModel(model);
 			animationControllers = new Dictionary<string, IAnimationController>();
@@ -287,48 +258,41 @@
 				animationControllers.Add(animateInfo.Key, new InterpolationController(animateInfo.Value, InterpolationMethod.Spline));
 			}
 			// A dictionary tag must carry a SkinInfo array; otherwise construction fails.
-			skinInfo = modelTagInfo["SkinInfo"] as SkinInfoCollection[];
+			SkinInfoCollection[] skinInfo = modelTagInfo["SkinInfo"] as SkinInfoCollection[];
 			if (skinInfo == null)
 			{
 				throw new Exception("Model processor must pass skinning info through the tag.");
 			}
 
-			matrixPalettes = new Matrix[model.Meshes.Count][];
-			// Meshes past skinInfo.Length keep null palettes and are treated as rigid.
+			SkinInfoCollection[] meshSkinInfo = new SkinInfoCollection[model.Meshes.Count];
+			// Meshes past skinInfo.Length keep null entries and are treated as rigid.
 			for (int i = 0; i < skinInfo.Length; i++)
 			{
 				if (model.Meshes[i].IsSkinned())
 				{
-					matrixPalettes[i] = new Matrix[skinInfo[i].Count];
-				}
-				else
-				{
-					matrixPalettes[i] = null;
-				}
-			}
-			for (int j = 0; j < model.Meshes.Count; j++)
-			{
-				if (matrixPalettes[j] != null && matrixPalettes[j].Length > maxPaletteSize)
-				{
-					throw new Exception("Model has too many skinned bones for the matrix palette.");
-				}
-			}
-		}
-
-		void CreateHierarchy()
-		{
-            meshSceneNodes = new SceneNode[model.Meshes.Count];
-			parentIds = new int[model.Meshes.Count];
+					if (skinInfo[i].Count > maxPaletteSize)
+					{
+						throw new Exception("Model has too many skinned bones for the matrix palette.");
+					}
+					meshSkinInfo[i] = skinInfo[i];
+				}
+			}
+			return meshSkinInfo;
+		}
+
+		void CreateHierarchy(SkinInfoCollection[] meshSkinInfo)
+		{
+			meshBindings = new MeshBinding[model.Meshes.Count];
 			for (int i = 0; i < model.Meshes.Count; i++)
 			{
-                parentIds[i] = model.Meshes[i].ParentBone.Index;
-				if (matrixPalettes == null || matrixPalettes[i] == null)
+				int parentBoneIndex = model.Meshes[i].ParentBone.Index;
+				if (meshSkinInfo == null || meshSkinInfo[i] == null)
 				{
 					// The node knows how to render a rigid static mesh
 					StaticMeshSceneNode staticMeshNode = new StaticMeshSceneNode(SceneManager);
 					staticMeshNode.StaticMesh = new StaticMesh(model.Meshes[i]);
 					staticMeshNode.WorldTransformation = pose[model.Meshes[i].ParentBone.Index];
-                    meshSceneNodes[i] = staticMeshNode;
+					meshBindings[i] = new RigidMeshBinding(staticMeshNode, parentBoneIndex);
 					// Names the child after the nearest named bone, walking from the mesh's parent
 					// bone toward the root.
 					for (Microsoft.Xna.Framework.Graphics.ModelBone bone = model.Meshes[i].ParentBone; bone != null; bone = bone.Parent)
@@ -347,7 +311,7 @@
 					SkinnedMeshSceneNode skinnedMeshNode = new SkinnedMeshSceneNode(SceneManager);
 					skinnedMeshNode.SkinnedMesh = new SkinnedMesh(model.Meshes[i]);
 					skinnedMeshNode.WorldTransformation = pose[model.Meshes[i].ParentBone.Index];
-                    meshSceneNodes[i] = skinnedMeshNode;
+					meshBindings[i] = new SkinnedMeshBinding(skinnedMeshNode, parentBoneIndex, meshSkinInfo[i]);
 					for (Microsoft.Xna.Framework.Graphics.ModelBone bone = model.Meshes[i].ParentBone; bone != null; bone = bone.Parent)
 					{
 						if (!string.IsNullOrEmpty(bone.Name))
@@ -362,6 +326,86 @@
 		}
 
         #endregion
+
+		#region Mesh Bindings
+
+		/// <summary>
+		/// Ties one mesh of the model to its child node and to the bone it hangs from.
+		/// </summary>
+		abstract class MeshBinding
+		{
+			readonly Object3DSceneNode node;
+			readonly int parentBoneIndex;
+
+			protected MeshBinding(Object3DSceneNode node, int parentBoneIndex)
+			{
+				this.node = node;
+				this.parentBoneIndex = parentBoneIndex;
+			}
+
+			public Object3DSceneNode Node
+			{
+				get { return node; }
+			}
+
+			public int ParentBoneIndex
+			{
+				get { return parentBoneIndex; }
+			}
+
+			/// <summary>
+			/// Drives the child from pose, which holds absolute (model-space) bone transforms.
+			/// </summary>
+			public abstract void ApplyPose(Matrix[] pose, Matrix worldTransformation);
+		}
+
+		class RigidMeshBinding : MeshBinding
+		{
+			public RigidMeshBinding(StaticMeshSceneNode node, int parentBoneIndex)
+				: base(node, parentBoneIndex)
+			{
+			}
+
+			public override void ApplyPose(Matrix[] pose, Matrix worldTransformation)
+			{
+				// Row-vector order: the bone transform is applied first, then the node's world
+				// transform.
+				Node.WorldTransformation = pose[ParentBoneIndex] * worldTransformation;
+			}
+		}
+
+		class SkinnedMeshBinding : MeshBinding
+		{
+			readonly SkinnedMeshSceneNode skinnedNode;
+			readonly SkinInfoCollection skinInfo;
+			readonly Matrix[] matrixPalette;
+
+			public SkinnedMeshBinding(SkinnedMeshSceneNode node, int parentBoneIndex, SkinInfoCollection skinInfo)
+				: base(node, parentBoneIndex)
+			{
+				this.skinnedNode = node;
+				this.skinInfo = skinInfo;
+				this.matrixPalette = new Matrix[skinInfo.Count];
+			}
+
+			public override void ApplyPose(Matrix[] pose, Matrix worldTransformation)
+			{
+				foreach (SkinInfo skinInfoItem in skinInfo)
+				{
+					Matrix inverseBindPose = skinInfoItem.InverseBindPoseTransform;
+					// Each palette entry is the inverse bind pose times the animated absolute
+					// bone transform, which moves a vertex from bind space to its animated
+					// model-space position.
+					Matrix.Multiply(ref inverseBindPose, ref pose[skinInfoItem.BoneIndex], out matrixPalette[skinInfoItem.PaletteIndex]);
+				}
+				skinnedNode.MatrixPalette = matrixPalette;
+				// The palette already places skinned vertices within the model, so the child
+				// only takes the model's world transform.
+				skinnedNode.WorldTransformation = worldTransformation;
+			}
+		}
+
+		#endregion
 
         #region Object3D Methods
 
